A parameter bag can hold a boolean, number, string, light userdata or thread, but passing a Lua table to Add throws "error : unknow type in AddParam!!!". Scripts that want to hand over a position or a list have to flatten it into many separately named entries. Let Add accept tables, including nested ones, and let getValue return an equal table. The bag should keep its own copy, so later changes on either side do not leak. Keys may be strings or numbers; other keys, unsupported values and nesting beyond eight levels, including self-containing tables, should raise an error. Everything else keeps working as it does.

Add picks a conversion from the Lua type of argument 3. Boolean, number, string, light userdata and thread each have a case, and everything else falls to default, which throws. A table is the one ordinary Lua data value in that rejected group. Nil carries nothing worth storing and functions are code, but a table is how a script naturally expresses a point, a list or a small record, so it is the gap that matters in a parameter bag.

Take a script that calls Add with the name "pos" and the table {x = 1, y = 2}. Under the present lines lua.Type(3) is LUA_TTABLE, no case matches, and the call ends with "error : unknow type in AddParam!!!" before obj.Add is reached. With the new lines the same call stores a C# dictionary holding "x" with 1.0 and "y" with 2.0, and getValue for "pos" builds a Lua table with those two fields.

The switch is tied to stack position 3, which is why I can't just drop in another case and be finished. The entries of a table have to go through exactly the same conversion, only at other stack positions. So I move the switch into a helper that takes the index, and Add calls it with 3. The entries then follow the same rules as top-level values: numbers become doubles, and a function inside a table is refused with the same message a bare function gets today.

The cheapest alternative is to keep a reference to the live Lua table. I reject that because the bag exists to turn Lua values into C# objects, and C# code reading the bag would receive something tied to the interpreter's internals. A copy is also easier to reason about: a script can reuse or clear its table after Add without altering what was stored. The price is that metatables are not carried over and a table referenced twice becomes two separate copies, which is acceptable for parameter data.

The stored form needs a type of its own. A bag is itself a Dictionary<string, object> held as light userdata, so a script can already put one bag inside another and get the same reference back from getValue. If copied tables were stored as that same dictionary type, getValue could not tell the two apart and would start turning nested bags into Lua tables. A small subclass of Dictionary<object, object> makes the check exact, while C# readers can still walk it as a plain dictionary. I make it public, because host code that reads bags probably wants to recognise it.

On the key side I accept strings and numbers only. Those cover records and lists, and both convert to C# values that compare by value. A table used as a key would be copied into a new object that no script could ever look up again, so silently accepting it would lose data. Checking the key type before converting gives that situation its own message. It also matters that number keys are read with ToNumber: asking Lua for the string form of a numeric key can convert it in place and upset the traversal, and the type switch avoids that.

Self-containing tables are the dangerous case. With t.self = t, naive recursion never ends and would take the whole process down with a stack overflow, which C# cannot catch. Tracking visited tables would detect the cycle, but it needs some notion of table identity and extra state passed through the calls. A depth limit is simpler and covers absurdly deep data as well. For a table whose only entry is itself, the copy is entered at depths 1 through 8, and the ninth entry has depth 9, which exceeds the limit and throws.

Eight is not arbitrary. While copying in, each level leaves a key and a value on the Lua stack, so eight levels use 16 slots. On the way out the outermost table takes one slot and each level adds a key and a value, which makes 17 at most. Lua guarantees 20 free slots to a called function, so neither direction has to grow the stack. Raising the limit later would mean asking for stack space explicitly, and the comment beside the constant records that link.

getValue needs the mirror image. Its chain of type checks becomes a helper that pushes one object, and the copied table gets a branch that creates a new Lua table and sets each key and value through the same helper. Since every call builds a fresh table, a script that edits the result does not change the bag, and two calls give two distinct tables. The final branch stays as it is, so a thread still comes back as light userdata, and a thread inside a table does too.

Failure order deserves care. The conversion still finishes before obj.Add runs, so a table that is refused halfway leaves the bag untouched and the name free for another attempt. A duplicate name still throws from Dictionary.Add. The one difference an existing script could notice is that a call with a table, which used to fail, now succeeds; a script that depended on that failure seems unlikely.

Registration is unaffected. LuaManager opens this library through API_ParamList.OpenLib, and neither that method nor the names it gives Lua change, so scripts keep calling new, Add and getValue as before. The header comment lists the types Add converts, so it has to mention tables and the copying, and the comment above the switch must stop naming tables among the rejected types.

Tests should pin down the round trip of a flat record, a list such as {10, 20, 30} whose numeric keys still work afterwards, a table inside a table, and an empty table. They should also change the source after Add and the result after getValue, checking that the bag stays the same both times. Eight nested levels must pass while nine and a self-containing table must throw, as must a boolean key or a function value. Finally, a bag stored inside another bag must still come back as the same reference, since that is the behaviour the separate type protects.

@@ -2,8 +2,8 @@
  * Gives Lua a string-keyed parameter bag built on a C# Dictionary<string, object>. new creates the
  * dictionary and returns it to Lua as light userdata. Add and getValue take that same reference
  * back as argument 1, with a name as argument 2. Add converts a Lua boolean, number, string, light
- * userdata or thread into a C# object and stores it. getValue converts the stored object back into
- * a Lua value.
+ * userdata, thread or table into a C# object and stores it; a table is copied with its contents.
+ * getValue converts the stored object back into a Lua value.
  */
 using UniLua;
 using System;
@@ -14,6 +14,17 @@
     public class API_ParamList
     {
         public const string LIB_NAME = "API_ParamList";
+
+        // Tables nested deeper than this are refused. That stops a table that contains itself, and
+        // keeps the copying within the 20 stack slots Lua guarantees to a called function.
+        private const int MAX_TABLE_DEPTH = 8;
+
+        // A Lua table as kept in a bag. Its own type keeps it apart from a bag stored as light
+        // userdata, which must go back to Lua as the same reference.
+        public class ParamTable : Dictionary<object, object>
+        {
+        }
+
         public static int OpenLib(ILuaState lua)
         {
             NameFuncPair[] NameFuncs = {
@@ -45,36 +56,72 @@
             Dictionary<string, object> obj = lua.ToUserData(1) as Dictionary<string, object>;
             string name = lua.ToString(2);
 
+            object val = ToParam(lua, 3, 0);
+
+            // Dictionary.Add throws on a duplicate key, so each name can be added only once per
+            // bag.
+            obj.Add(name, val);
+            return 0;
+        }
+
+        // Converts the Lua value at an absolute stack index; depth counts the tables around it.
+        static private object ToParam(ILuaState lua, int index, int depth)
+        {
             object val;
 
-            // The Lua type of argument 3 picks the conversion; nil, tables, functions and full
-            // userdata reach default and throw.
-            switch (lua.Type(3))
+            // The Lua type of the value picks the conversion; nil, functions and full userdata
+            // reach default and throw.
+            switch (lua.Type(index))
             {
                 case LuaType.LUA_TBOOLEAN:
-                    val = lua.ToBoolean(3);
+                    val = lua.ToBoolean(index);
                     break;
                 case LuaType.LUA_TNUMBER:
                     // Every Lua number is kept as a double, the same way Lua holds it.
-                    val = lua.ToNumber(3);
+                    val = lua.ToNumber(index);
                     break;
                 case LuaType.LUA_TSTRING:
-                    val = lua.ToString(3);
+                    val = lua.ToString(index);
                     break;
                 case LuaType.LUA_TLIGHTUSERDATA:
-                    val = lua.ToUserData(3);
+                    val = lua.ToUserData(index);
                     break;
                 case LuaType.LUA_TTHREAD:
-                    val = lua.ToThread(3);
+                    val = lua.ToThread(index);
+                    break;
+                case LuaType.LUA_TTABLE:
+                    val = ToParamTable(lua, index, depth + 1);
                     break;
                 default:
                     throw new Exception("error : unknow type in AddParam!!!");
             }
 
-            // Dictionary.Add throws on a duplicate key, so each name can be added only once per
-            // bag.
-            obj.Add(name, val);
-            return 0;
+            return val;
+        }
+
+        // Copies the table at index entry by entry; depth is 1 for the table given to Add.
+        static private ParamTable ToParamTable(ILuaState lua, int index, int depth)
+        {
+            if (depth > MAX_TABLE_DEPTH)
+                throw new Exception("error : table too deep in AddParam!!!");
+
+            ParamTable table = new ParamTable();
+
+            lua.PushNil();
+            while (lua.Next(index))
+            {
+                int top = lua.GetTop();
+                LuaType keyType = lua.Type(top - 1);
+                if (keyType != LuaType.LUA_TSTRING && keyType != LuaType.LUA_TNUMBER)
+                    throw new Exception("error : unknow key type in AddParam!!!");
+
+                table.Add(ToParam(lua, top - 1, depth), ToParam(lua, top, depth));
+
+                // Next continues from the key, so only the value is popped.
+                lua.Pop(1);
+            }
+
+            return table;
         }
 
         static private int Remove(ILuaState lua)
@@ -92,8 +139,13 @@
             string name = lua.ToString(2);
 
             // The indexer throws KeyNotFoundException when the name was never added.
-            var val = obj[name];
+            PushParam(lua, obj[name]);
+            return 1;
+        }
 
+        // Pushes exactly one Lua value for a stored object.
+        static private void PushParam(ILuaState lua, object val)
+        {
             // Any numeric type is pushed as a Lua number; for example, an int 3 becomes 3.0, and a
             // number stored by Add returns unchanged.
             if (val is long ||
@@ -116,14 +168,23 @@
                 string v = Convert.ToString(val);
                 lua.PushString(v);
             }
+            else if (val is ParamTable)
+            {
+                // Lua gets a new table each time, so changing it does not touch the bag.
+                lua.NewTable();
+                foreach (KeyValuePair<object, object> entry in (ParamTable)val)
+                {
+                    PushParam(lua, entry.Key);
+                    PushParam(lua, entry.Value);
+                    lua.RawSet(-3);
+                }
+            }
             else
             {
                 // Anything else, including a thread stored by Add, goes back to Lua as light
                 // userdata.
                 lua.PushLightUserData(val);
             }
-
-            return 1;
         }
 
     }
